The capture resolution setting only understands an explicit width and height such as 1920x1080. Anyone who types 1080p or 4k on the command line has the value refused, and for ultrawide or portrait captures they must work out the width by hand. Please accept the familiar line-count form (1080p, 1440p, 4k) as 16:9, with an optional aspect ratio written like 1440p@21:9. Sizes that do not come out in whole pixels should be refused, not rounded. The accepted size range and everything that parses today must stay as they are.

TryParseResolution trims and lowercases its input, splits it on the letter x and demands exactly two parts, both of them integers. After that it applies the size limits: 1024 to 3840 wide and 576 to 2160 high, inclusive. A value without an x gives a single part, so the parts.Length != 2 check refuses it before any number is looked at. That is the whole reason 1080p fails. The size it names, 1920x1080, sits comfortably inside the limits; the method simply has no reading for it.

This matters because the method is fed from the --capture-resolution= command-line option, where a person types the value. Line-count names are how most people think of these sizes, and a refused value probably leaves the capture at some other size, which is easy to overlook until the images are opened. Ultrawide and portrait shots are more awkward still, since the width has to be calculated first.

The limits themselves suggest the rule. At 16:9, 576p is 1024x576 and 2160p is 3840x2160, which are exactly the two corners of the accepted range. I could keep a small table of named sizes, but it would need an entry for every height someone might want and would say nothing about other ratios. Computing the width from the height and a ratio covers 720p, 900p, 1440p and the rest with one rule. Only 4k needs an alias, because it is not a line count; I read it as 2160p.

The two notations separate cleanly. Every input accepted today contains exactly one x after lowercasing, and the new form never contains one. So the number of parts can decide: one part goes to the shorthand reader, two parts go through the same pair of int.TryParse calls as now, and three or more still fail. I leave those two calls alone, including how tolerant they are of spaces around each number, so that no string that parses today starts failing or gives a different size. The shorthand is new, so it can be stricter and take plain digits only, read with the invariant culture.

Some values make it concrete. With the present lines, "1080p" splits into one part and returns false with 0 and 0. With the new ones the height is 1080, the ratio defaults to 16:9, 1080 times 16 is 17280, and dividing by 9 gives 1920, so the result is true with 1920 and 1080. "1440p@21:9" is also false today and becomes 3360x1440, while "1920p@9:16" becomes 1080x1920, a portrait size that fits the limits. "3840X2160" takes the two-part route and gives 3840 and 2160 both before and after.

Not every height divides evenly. 768p at 16:9 would be 1365.33 pixels wide, and the common panel size is 1366, so any rounding I chose would be a guess that might surprise someone. I refuse such values; the explicit form is there for anyone who wants 1366x768, and 768p@4:3 works because it is exactly 1024 wide. The refusal has to rest on the remainder of the division, not on a comparison after truncating.

The shorthand must not escape the existing limits either. I keep one range check after both routes, so "4k@21:9", which works out to 5040 wide, is refused just as 5040x2160 is. Large typed numbers need care: a height near the int maximum times 16 overflows, and a wrapped product could in principle land inside the range. I do the multiplication in long and refuse a width that does not fit an int. A zero in the ratio would divide by zero, so each typed number has to be greater than zero before any arithmetic happens.

Failure still has to leave both outputs at 0. The shorthand reader can set the height and then discover that the width is not whole, which is the same situation the present comment describes for TryParse. Since the failure branch already resets both values, routing the new failures through it keeps that promise without a second reset. The description at the top of the file says strings parse only as WIDTHxHEIGHT, which stops being true, so it needs to name the new form, and the method deserves a summary of what it accepts.

Tests should pin 1080p, 1080P and 4k to their sizes, one ultrawide and one portrait ratio, and both corners, 576p and 2160p. On the refusing side I would cover 768p, 4k@21:9, 1080p@16:0, 1080p@ with nothing after it, a bare p and a height near the int maximum, each checking that both outputs are 0. The existing explicit cases, including the refusal of 800x600, should pass without being touched.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide HUD-hidden flag and handles capture names. Labels become lowercase,
  * dash-joined slugs. Base file names combine a UTC timestamp, the slug and the resolution.
- * Resolution strings parse as WIDTHxHEIGHT within fixed bounds.
+ * Resolution strings parse as WIDTHxHEIGHT, or as a line count with an optional aspect ratio
+ * (1080p, 4k, 1440p@21:9), within fixed bounds.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace IxdaNo
@@ -62,17 +64,26 @@
                 $"{SanitizeLabel(label)}_{safeWidth}x{safeHeight}";
         }
 
+        /// <summary>
+        /// Reads an explicit size ("1920x1080") or a line count ("1080p", "4k"). A line count is
+        /// 16:9 unless an aspect ratio follows it, as in "1440p@21:9".
+        /// </summary>
         public static bool TryParseResolution(string value, out int width, out int height)
         {
             width = 0;
             height = 0;
             if (string.IsNullOrWhiteSpace(value)) return false;
-            // Lowercasing makes "1920X1080" parse too. Exactly one separator is required.
-            var parts = value.Trim().ToLowerInvariant().Split('x');
+            // Lowercasing makes "1920X1080" and "1080P" parse too. An explicit size has exactly one
+            // separator; the line-count form has none.
+            var text = value.Trim().ToLowerInvariant();
+            var parts = text.Split('x');
+            bool parsed = parts.Length == 1
+                ? TryParseLineCount(text, out width, out height)
+                : parts.Length == 2 && int.TryParse(parts[0], out width)
+                    && int.TryParse(parts[1], out height);
             // Accepted sizes are 1024–3840 wide and 576–2160 high, inclusive. On any failure both
             // outputs are reset to 0, because TryParse may already have written them.
-            if (parts.Length != 2 || !int.TryParse(parts[0], out width)
-                || !int.TryParse(parts[1], out height) || width < 1024 || height < 576
+            if (!parsed || width < 1024 || height < 576
                 || width > 3840 || height > 2160)
             {
                 width = 0;
@@ -81,5 +92,34 @@
             }
             return true;
         }
+
+        private static bool TryParseLineCount(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int aspectWidth = 16;
+            int aspectHeight = 9;
+            int aspectStart = text.IndexOf('@');
+            if (aspectStart >= 0)
+            {
+                var aspect = text.Substring(aspectStart + 1).Split(':');
+                if (aspect.Length != 2 || !TryParsePositive(aspect[0], out aspectWidth)
+                    || !TryParsePositive(aspect[1], out aspectHeight)) return false;
+                text = text.Substring(0, aspectStart);
+            }
+            if (text == "4k") text = "2160p";
+            if (!text.EndsWith("p", StringComparison.Ordinal)
+                || !TryParsePositive(text.Substring(0, text.Length - 1), out height)) return false;
+            // Widths that are not whole pixels are refused, not rounded: 768p at 16:9 would be
+            // 1365.33 wide. The product is a long so that huge heights cannot wrap into range.
+            long scaled = (long)height * aspectWidth;
+            if (scaled % aspectHeight != 0 || scaled / aspectHeight > int.MaxValue) return false;
+            width = (int)(scaled / aspectHeight);
+            return true;
+        }
+
+        private static bool TryParsePositive(string text, out int number) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number > 0;
     }
 }
